The interaction hints on the ship HUD only ever accumulate. Switching to another interaction mode leaves the previous mode's hints next to the new ones, and moving to a mode or camera that has no hints leaves the old ones on screen, so players see keys that do nothing. The hints shown should always be exactly those for the mode the HUD was last told about and the current camera, or none at all. Hints common to both modes should stay put, and hints that appear after the first set should all be highlighted alike.

The display only knows how to grow. OnInteractionModeChanged stores the mode, resolves an InteractionInfo and calls Show when one exists. OnShipExternalViewToggle does the same from lastMode. Neither has a branch for the null result, so a mode or camera without a hint set leaves whatever was there before. In that case the absence of hints is the correct answer, and the present code treats it as a reason to do nothing.

The second half of the problem is in UpdateKeybinds. It walks the interactions of the current set, adds an element for each description missing from usedKeybinds and refreshes the ones already present. It never looks at entries in usedKeybinds that the current set lacks. The dictionary comment says only Hide removes entries, and neither the mode handler nor the camera handler calls it, so an ordinary transition removes nothing.

Take one mode whose set is Scan and Zoom, and another whose set is Zoom and Launch. Today, going from the first to the second leaves three entries in usedKeybinds: Scan, Zoom and Launch. Going on to a camera type with neither the Observation nor the CameraDrone flag resolves to null, and all three remain. What I want is Zoom and Launch after the first step and an empty dictionary after the second.

The tempting small fix is to remember the last InteractionInfo and pass it to Hide before showing the next one. I don't like it, because it clears hints that belong to both sets. Zoom would go back to the pool and come out again as a newly shown hint, drawing attention to a key that has not changed. It also adds a second record of what is displayed, which can drift from usedKeybinds if anything else calls Hide or UpdateKeybinds.

So I compare against usedKeybinds itself, which already records what is on screen. UpdateKeybinds first releases every description the current set does not contain, then runs its existing loop. In the example Scan is released, Zoom is found and merely refreshed through SetHint(h), and Launch takes an element from the pool. Releasing before acquiring means the element Scan gave up is available for Launch, so the pool does not grow without need.

Both handlers want the same decision, so I put it in one method, RefreshHints: resolve from lastMode, release everything on null, otherwise Show. UpdateKeybinds is public and can run by itself, so its own null branch has to clear as well instead of just returning. Otherwise the rule would depend on which entry point happens to run.

Removal needs some care with the collection. Deleting from a dictionary while enumerating its keys is unsafe on the runtimes Unity uses, so the doomed keys are copied to a list first. That allocates a small list per refresh, which is acceptable because refreshes follow mode and camera events, not frames. The release and the dictionary removal sit together in ReleaseKeybind, and Hide uses it too, still skipping descriptions that were never shown.

Once elements really do return to the pool, the blink rule starts to matter. At present the second argument to SetHint is HUDAlerts.blinkSpeed when the element's display is None, meaning it was released earlier, and float.MaxValue otherwise. That asks about the history of the element, not of the hint. Judging by the names, the first value makes a hint blink and the second effectively keeps it steady.

Suppose a mode with one hint gives way to a mode with three entirely different ones. One element is released and two have to be created. Under the old test the first new hint would get blinkSpeed and the other two float.MaxValue, although all three arrive in the same transition. That would look like a bug as soon as stale hints are removed, so it belongs in the same piece of work.

I choose the speed once per pass instead. A flag records whether any hint has been shown before; while it is false the pass uses float.MaxValue, and afterwards it uses blinkSpeed. The speed is read into a local before the loop, because the loop sets the flag as soon as it adds a hint; reading the flag inside would split the very first set. For the one-to-three case all three now get blinkSpeed, and the first set still gets float.MaxValue throughout. An initial set with no interactions does not count as shown, since only adding a hint sets the flag.

There is one more mismatch that removal makes worse. GetInteractionInfoFromMode accepts a mode but matches entries against FpsCharacterController.Instance.PrimaryItemMode.Value. If the observable notifies before its value reads as updated, the handler for the second mode would select the first mode's set, and now it would actively keep the wrong hints. Whether that ordering can occur still has to be checked in the observable, but matching on the argument removes the question and makes lastMode mean what its use suggests.

For callers the signatures stay as they are, and the main HUD's table entry, which maps nameof(HUDInteractionInfo) to EHUDElement.InteractionInfo, is unaffected because the class name stays. The visible differences are that UpdateKeybinds can now remove hints, that mode lookup honours its argument, and that later hints on new elements use blinkSpeed. The comments on the pool, on usedKeybinds, in the file header and beside the lookup all describe the old rules, so they have to change too.

There are limits I accept. Refreshes still happen only when a handler or a caller asks for one, so a change to FpsManager.Instance.fpsMode alone does not clear hints unless a mode or camera event comes with it. Probably the two go together in practice, but that is worth checking in play. The handler also relies on the camera's state being current when its switch event fires, exactly as it does now.

A test should start with Scan and Zoom, move to Zoom and Launch, and assert that usedKeybinds holds exactly those two, with the same KeyBindVE instance for Zoom as before. It should then resolve to no set and expect an empty dictionary, with the released elements' display at None. Another case should call GetInteractionInfoFromMode with a mode that differs from the controller's value and expect the argument's entry. The one-to-three transition is the case that pins the uniform blink speed, and a first set should be checked for float.MaxValue on every hint.

@@ -2,10 +2,11 @@
  * Shows keybind hints for the current interaction mode while the ship camera is first-person
  * outside FPS mode. Start waits for ClientInventory, then subscribes to the controller's
  * PrimaryItemMode and applies the current value. Mode changes and external camera switches both
- * resolve an InteractionInfo through GetInteractionInfoFromMode and, when one exists, call Show.
- * Show rebuilds the hints in UpdateKeybinds, which reuses pooled KeyBindVE elements tracked in
- * usedKeybinds, then hides them while the dialogue HUD is up. lastMode keeps the last mode seen,
- * so a camera toggle can recompute without a new mode event.
+ * go through RefreshHints, which resolves an InteractionInfo with GetInteractionInfoFromMode. When
+ * one exists it calls Show; when none does, every hint is released. Show rebuilds the hints in
+ * UpdateKeybinds, which releases those the current set lacks and reuses pooled KeyBindVE elements
+ * tracked in usedKeybinds, then hides them while the dialogue HUD is up. lastMode keeps the last
+ * mode seen, so a camera toggle can recompute without a new mode event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     {
         /// <summary>
         /// Pool callbacks: Get clears the element's hint with SetHint(null), and Release sets its
-        /// display to None. UpdateKeybinds relies on that None display to tell a released and
-        /// reused element from a freshly created one.
+        /// display to None. UpdateKeybinds switches the display back to Flex when it puts an
+        /// element on screen.
         /// </summary>
         public ObjectPool<KeyBindVE> vePool = new ObjectPool<KeyBindVE>(() => new KeyBindVE(),
             keybindVe => keybindVe.SetHint(null),
@@ -39,12 +40,18 @@
         public AutoUnsubscribeCollection _listeners = new();
         /// <summary>
         /// Holds one element per InteractionDescription on screen. UpdateKeybinds adds the entries,
-        /// and only Hide removes them, returning each element to vePool.
+        /// and only ReleaseKeybind removes them, returning each element to vePool.
         /// </summary>
         public Dictionary<InteractionDescription, KeyBindVE> usedKeybinds = new();
         public InteractionMode lastMode;
 
         /// <summary>
+        /// False until the first hint has been shown. The first set appears without blinking, while
+        /// every hint that joins in a later pass gets HUDAlerts.blinkSpeed.
+        /// </summary>
+        private bool keybindsShownBefore;
+
+        /// <summary>
         /// Inspector table mapping an interaction mode to its hint set; GetInteractionInfoFromMode
         /// takes the first entry whose Mode matches.
         /// </summary>
@@ -72,11 +79,7 @@
         public void OnInteractionModeChanged(InteractionMode mode)
         {
             lastMode = mode;
-            InteractionInfo info = GetInteractionInfoFromMode(mode);
-            if (info != null)
-            {
-                Show(info);
-            }
+            RefreshHints();
         }
 
         public void OnShipExternalViewToggle(ShipExternalCamera.CameraType cameraType)
@@ -91,40 +94,72 @@
             }
 
 
-            InteractionInfo info = GetInteractionInfoFromMode(lastMode);
-            if (info != null)
-            {
-                Show(info);
-            }
+            RefreshHints();
         }
 
         public InteractionInfo GetInteractionInfoFromMode(InteractionMode mode)
         {
             // Hints exist only outside FPS mode with the ship camera in first-person, and then
             // only when the target camera type has the Observation or CameraDrone flag. Every
-            // other case yields null, so callers skip Show.
+            // other case yields null, which tells callers that no hint belongs on screen.
             if (!FpsManager.Instance.fpsMode && ShipExternalCamera.Instance.isFirstPerson)
             {
                 bool isInteractionHUD = (ShipExternalCamera.Instance.TargetCameraType & (ShipExternalCamera.CameraType.Observation | ShipExternalCamera.CameraType.CameraDrone)) != 0;
-                // The entry is matched against the controller's current PrimaryItemMode value.
+                // The entry is matched against the mode passed in, not the controller's own value.
                 // With no matching entry, FirstOrDefault gives null and ?. passes that null on.
-                return isInteractionHUD ? specialInteractionModes.FirstOrDefault(o => o.Mode == FpsCharacterController.Instance.PrimaryItemMode.Value)?.SpecialInteractionModeInfo : null;
+                return isInteractionHUD ? specialInteractionModes.FirstOrDefault(o => o.Mode == mode)?.SpecialInteractionModeInfo : null;
             }
             return null;
         }
 
         public void Hide(InteractionInfo info)
+        {
+            info.Interactions.ForEach(h => ReleaseKeybind(h));
+        }
+
+        /// <summary>
+        /// Brings the hints in line with lastMode and the current camera state: shows the matching
+        /// set, or clears the display when there is none.
+        /// </summary>
+        private void RefreshHints()
+        {
+            InteractionInfo info = GetInteractionInfoFromMode(lastMode);
+            if (info == null)
+            {
+                ReleaseAllKeybinds();
+                return;
+            }
+
+            Show(info);
+        }
+
+        private void ReleaseAllKeybinds()
+        {
+            // The keys are copied because ReleaseKeybind changes the dictionary.
+            usedKeybinds.Keys.ToList().ForEach(h => ReleaseKeybind(h));
+        }
+
+        /// <summary>
+        /// Releases every hint on screen that the given set does not contain. Hints that belong to
+        /// both the old and the new set keep their element.
+        /// </summary>
+        private void ReleaseStaleKeybinds(InteractionInfo info)
+        {
+            usedKeybinds.Keys
+                .Where(h => !info.Interactions.Contains(h))
+                .ToList()
+                .ForEach(h => ReleaseKeybind(h));
+        }
+
+        private void ReleaseKeybind(InteractionDescription description)
         {
             // Descriptions that were never shown are skipped. Released elements are hidden by the
             // pool's release callback.
-            info.Interactions.ForEach(h =>
-            {
-                if (usedKeybinds.TryGetValue(h, out KeyBindVE ve))
-                {
-                    vePool.Release(ve);
-                    usedKeybinds.Remove(h);
-                }
-            });
+            if (usedKeybinds.TryGetValue(description, out KeyBindVE ve))
+            {
+                vePool.Release(ve);
+                usedKeybinds.Remove(description);
+            }
         }
 
         public void Show(InteractionInfo info)
@@ -139,13 +174,21 @@
 
         public void UpdateKeybinds()
         {
-            // Works from lastMode, so it can run after any mode or camera change; it returns when
-            // the current camera state yields no hint set.
+            // Works from lastMode, so it can run after any mode or camera change. When the current
+            // camera state yields no hint set, every hint is released.
             InteractionInfo info = GetInteractionInfoFromMode(lastMode);
             if (info == null)
             {
+                ReleaseAllKeybinds();
                 return;
             }
+
+            // Stale elements go back to the pool first, so the new hints can reuse them.
+            ReleaseStaleKeybinds(info);
+
+            // Chosen once for the whole pass, so hints that appear together are treated alike
+            // whether their elements are pooled or freshly created.
+            float hintBlinkSpeed = keybindsShownBefore ? HUDAlerts.blinkSpeed : float.MaxValue;
 
             info.Interactions.ForEach(h =>
             {
@@ -153,10 +196,8 @@
                 {
                     ve = vePool.Get();
                     ve.keyContainer.Clear();
-                    // A pooled element whose display is None was released earlier and gets
-                    // HUDAlerts.blinkSpeed; any other element gets float.MaxValue. Display is
-                    // switched to Flex only after this check, so the order matters.
-                    ve.SetHint(h, ve.style.display == DisplayStyle.None ? HUDAlerts.blinkSpeed : float.MaxValue);
+                    ve.SetHint(h, hintBlinkSpeed);
+                    keybindsShownBefore = true;
                     ve.style.display = DisplayStyle.Flex;
                     usedKeybinds.Add(h, ve);
                 }
